LKWDUIModel fits its model to the RectTransform only when the model has just been loaded. If the rect changes size afterwards, because a panel animates or a layout settles late, the model keeps its old scale and position. A render texture sized from the target image also keeps its old dimensions, so the picture is stretched.

Add an opt-in component setting, off by default, that makes the model follow the rect's size while it is shown, including the automatically sized render texture. modelLoadedCallback must still fire only when a model loads, and components without the setting must behave as today.

The fit happens at one moment. GetBoundsCR stores m_Bounds and m_OriginalScale and then calls ResizeModel, which reads m_CachedTrans.rect.size and derives the model's scale and position from it. Nothing in LateUpdate looks at the rect: it only calls OffsetToMeshCenter for petkins. A rect that changes size after that call therefore has no effect on the model.

Take a rect of 400 by 600 when the model is measured, which later grows to 800 by 1200. Today ResizeModel has run with 400 by 600, and the model keeps the result for as long as it is shown. With the setting on, the next LateUpdate sees that 800 by 1200 differs from the size used for the last fit and runs ResizeModel again. If both dimensions double and everything else is equal, the model should end up at twice its previous scale.

The render texture has its own version of the problem. When m_RenderTextureSize is zero, SetupRenderTexture writes the target image's rounded size into that same field, and the texture is then reused through the null-coalescing assignment. An image of 256 by 128 gives a texture of 256 by 128. If the image later becomes 512 by 128, even another ResizeModel would reuse the old texture, and the picture would be stretched to twice its width. Refitting the model alone would leave render texture users with a distorted result, so both belong to the same change.

I keep the size derived from the image in a local variable and leave m_RenderTextureSize as it was configured. Zero then continues to mean "take the image's size", and a size set in the inspector stays fixed. With the setting on, a texture whose width or height differs from the wanted size is replaced. In the example the new texture is 512 by 128. A configured size always matches the texture created from it, so that texture is never replaced. With the setting off, an existing texture is always reused, as it is now.

To detect the change, I compare sizes in LateUpdate instead of handling Unity's OnRectTransformDimensionsChange message. That message can arrive several times during one layout pass, and ResizeModel rebuilds a camera when the render texture is in use, so I would need a dirty flag and a deferred refit anyway. A comparison in LateUpdate gives at most one refit per frame. It also catches a rect that changed while the component was disabled, because the comparison simply runs again once the component is active. The cost is one size comparison per frame, and only where the setting is on. A layout that runs after LateUpdate is picked up one frame later, which I accept.

The comparison needs to know which size the current model was fitted to, and whether it has been fitted at all. A nullable Vector2 covers both. ResizeModel records the size as soon as it has read it, and FinalizeModel clears it when a new object takes over. Without that reset, a replacement model could be resized with the previous model's m_Bounds and m_OriginalScale before GetBoundsCR has measured it. Recording the size early in ResizeModel also means that a failure further down is not repeated every frame for the same rect.

Repeating ResizeModel should be safe as far as scale goes, because m_OriginalScale is captured in GetBoundsCR before the first fit and is not captured again for a refit. The scale is therefore computed from the same base each time instead of accumulating. I leave m_Bounds alone for the same reason: measuring the already scaled model would feed the previous fit into the next one.

The event needs care. modelLoadedCallback is invoked at the end of ResizeModel, so every refit would announce a load that did not happen. A panel subscribes an OnModelLoaded handler to it, and that handler probably does setup meant for a freshly loaded model. I move the invocation into GetBoundsCR, directly after the ResizeModel call. Subscribers then get it at the same point in the load sequence as before, and refits stay silent. ResizeModel has an early return for a destroyed transform, but GetBoundsCR has just read m_GameObject.transform.localScale, so on the load path that return is not taken. The comment on the event has to change with it.

Some states should not trigger a refit. When m_IgnoreRectTransform is set, m_Scale drives the size, so following the rect makes no sense. An inactive model is skipped and checked again later, since the render texture camera probably needs active renderers to measure. A rect with a zero or negative dimension is skipped too, because a collapsed panel would only shrink the model to nothing; when the rect opens again, the comparison finds the difference. The texture replacement has a similar check on the image's size, so a collapsed image never asks for a texture with no pixels.

The replaced texture must be destroyed, otherwise a panel that animates its size leaks one texture per step. I destroy it last, after SetupCameraForModel has swapped the camera and the RawImage points at the new texture, so neither is left using a texture that is about to go away. After a refit I also call m_Panel.RefreshSizeZ(true), because the model's depth changes with its scale and the panel's z size probably depends on it.

The setting is a public serialized field that defaults to false, like m_UseRendererScale beside it, so existing prefabs keep their behaviour and code can switch it on. One limit remains: the trigger is this component's own rect. A target image that is resized on its own, somewhere else in the hierarchy, is only picked up at the next fit. The tooltip therefore speaks of this RectTransform.

A test should load a model with the setting on, change the rect from 400 by 600 to 800 by 1200, wait a frame or two and check that the scale has grown while modelLoadedCallback has fired once. Returning to 400 by 600 should restore the first scale, which shows that refits do not accumulate. The same steps with the setting off should leave the scale alone. For the render texture, an automatically sized texture should follow the image from 256 by 128 to 512 by 128, and a configured size should stay as it is.

@@ -107,6 +107,14 @@
 		[Tooltip("Force to Renderer Scale over collider scale")]
 		public bool m_UseRendererScale = false;
 		[SerializeField]
+		[Tooltip("Fits the model again whenever the size of this RectTransform changes. Has no effect when the RectTransform is ignored.")]
+		public bool m_RefitOnRectChange = false;
+		/// <summary>
+		/// Rect size used by the latest ResizeModel; null until the current model has been measured
+		/// and fitted once.
+		/// </summary>
+		private Vector2? m_FittedRectSize = null;
+		[SerializeField]
 		[Tooltip("Offset Petkins animation on X-axis")]
 		public bool	m_PetkinsAnimOffsetX;
 		[SerializeField]
@@ -228,7 +236,8 @@
 
 		/// <summary>
 		/// Static, so every LKWDUIModel instance raises it: true from Show, false from Hide.
-		/// modelLoadedCallback fires at the end of each ResizeModel.
+		/// modelLoadedCallback fires when a loaded model has been measured and fitted; refits after
+		/// a rect change do not raise it.
 		/// </summary>
 		public static event Action<bool> modelEnabledCallback;
 		public event Action modelLoadedCallback;
@@ -283,6 +292,9 @@
 
 		private void LateUpdate()
 		{
+			// Goes first so the petkin offset below works on the refitted model.
+			RefitIfRectChanged();
+
 			// Runs every frame after animation so the petkin parent keeps the moving mesh centred;
 			// nothing happens unless an offset flag is set and both a petkin parent and a skinned
 			// mesh exist.
@@ -802,6 +814,8 @@
 			}
 
 			m_GameObject = go;
+			// The new model has no bounds yet, so it must not be refitted before GetBoundsCR.
+			m_FittedRectSize = null;
 			m_GameObjectCachedTrans = go.transform;
 			// Petkins go under their own parent, everything else directly under the rect.
 			m_GameObjectCachedTrans.SetParent(m_PetkinParentTransform == null ? m_CachedTrans : m_PetkinParentTransform);
@@ -983,6 +997,8 @@
 			m_Bounds = m_UseRendererScale || rendererBounds.size.magnitude > colliderBounds.size.magnitude ? rendererBounds : colliderBounds;
 			m_OriginalScale = m_GameObject.transform.localScale;
 			ResizeModel();
+			// Raised here and not in ResizeModel, so that a refit does not look like a new load.
+			modelLoadedCallback.AttemptInvoke();
 			
 			if (m_UseParentRotation == false)
 			{
@@ -1036,6 +1052,29 @@
 			}
 		}
 
+		private void RefitIfRectChanged()
+		{
+			// With m_IgnoreRectTransform the size comes from m_Scale, so the rect is not followed.
+			if (!m_RefitOnRectChange || m_IgnoreRectTransform || m_FittedRectSize == null)
+				return;
+
+			// An inactive model is checked again on a later frame.
+			if (m_GameObject == null || !m_GameObject.activeInHierarchy)
+				return;
+
+			// A collapsed rect would scale the model to nothing, so the last fit is kept until the
+			// rect has an area again.
+			var rectSize = m_CachedTrans.rect.size;
+			if (rectSize == m_FittedRectSize.Value || rectSize.x <= 0f || rectSize.y <= 0f)
+				return;
+
+			ResizeModel();
+
+			// The model's depth changes with its scale.
+			if (m_Panel != null)
+				m_Panel.RefreshSizeZ(true);
+		}
+
 		private void ResizeModel()
 		{
 			// This happens when the object has been destroyed.
@@ -1043,6 +1082,7 @@
 				return;
 
 			var rectSize = m_CachedTrans.rect.size;
+			m_FittedRectSize = rectSize;
 
 			float ratio = m_Scale;
 
@@ -1109,8 +1149,6 @@
 
 			// Runs on every resize, so the camera is rebuilt each time the model is refitted.
 			SetupRenderTexture();
-
-			modelLoadedCallback.AttemptInvoke();
 		}
 
 		private void SetupRenderTexture()
@@ -1119,17 +1157,33 @@
 			{
 				if (m_RenderTextureTargetImage != null)
 				{
-					// An unset size takes the target image's size. An existing texture is
-					// reused, so later resizes keep the same size and target.
-					if (m_RenderTextureSize == Vector2Int.zero)
+					// An unset size takes the target image's size. m_RenderTextureSize itself stays
+					// unset, so a refit can follow the image.
+					var textureSize = m_RenderTextureSize;
+					if (textureSize == Vector2Int.zero)
 					{
 						// Rounds the target image's size: 256.4 by 128 gives 256 by 128. The
 						// texture has a 24-bit depth buffer.
-						m_RenderTextureSize = Vector2Int.RoundToInt(m_RenderTextureTargetImage.rectTransform.rect.size);
-					}
-					m_ModelRenderTexture = m_ModelRenderTexture ?? new RenderTexture(m_RenderTextureSize.x, m_RenderTextureSize.y, 24);
+						textureSize = Vector2Int.RoundToInt(m_RenderTextureTargetImage.rectTransform.rect.size);
+					}
+
+					// An existing texture is reused, unless m_RefitOnRectChange is set and the
+					// wanted size is now a different one.
+					RenderTexture staleTexture = null;
+					if (m_RefitOnRectChange && m_ModelRenderTexture != null && textureSize.x > 0 && textureSize.y > 0
+						&& (m_ModelRenderTexture.width != textureSize.x || m_ModelRenderTexture.height != textureSize.y))
+					{
+						staleTexture = m_ModelRenderTexture;
+						m_ModelRenderTexture = null;
+					}
+
+					m_ModelRenderTexture = m_ModelRenderTexture ?? new RenderTexture(textureSize.x, textureSize.y, 24);
 					SetupCameraForModel(m_ModelRenderTexture);
 					m_RenderTextureTargetImage.texture = m_ModelRenderTexture;
+
+					// Destroyed last, once neither the camera nor the image uses it any more.
+					if (staleTexture != null)
+						Destroy(staleTexture);
 				}
 				else
 				{
